A bunny's critical-health threshold is stored as a separate copy that is only filled in when the AI type is assigned through its property. If anything sets the type field directly, the threshold silently stays at zero. The setter also repeats the same assignment in both branches, with only the divisor differing. The threshold should instead follow directly from the bunny's AI type, so the two can never disagree and the coward/other rule is stated in one place. The values for existing types must stay the same: a third of the maximum for cowards and a fifth for all others.

Today the AIType property has a private setter that writes `aiType` and then fills a separate `criticHealth` field. It does that through an if/else whose two branches are identical except for the divisor: `Values.Instance.MaxCharacterHealth / 3` for Coward and `/ 5` otherwise. `CriticHealth` just returns that cached field. The comment in Start spells out the hazard: assigning through the property rather than the field "is what fills criticHealth". In other words, the class keeps two pieces of state that must agree, and only one code path keeps them agreeing.

The threshold is pure derived data. It depends on nothing except the AI type and the configured maximum. So I want `CriticHealth` to compute it on read from `aiType`, and I want the stored field to go away. The setter then becomes a plain assignment with no side effect. The duplicated branch collapses into one expression that picks the divisor with a conditional. That logic goes into a small private static helper, which takes the type and returns the threshold. The explanatory comment about integer division moves onto the helper, and it stays true there: 100 / 3 is 33 and 100 / 5 is 20.

I considered keeping the field and only folding the two assignments into one line inside the setter. That removes the repetition but keeps the real weakness. The threshold would still be a cache that is correct only if every write goes through the property. Deriving it removes the need for that rule altogether. It also makes the comment in Start obsolete, so that comment has to be rewritten to say simply that bunnies start out as cowards and the threshold follows from the type. The file's header says the AI type "sets" a threshold, which fits the old setter side effect better than the new behaviour. I reword it to say the threshold is read from the type.

Names that other code relies on stay as they are. BunnyPerception compares `bunny.Health <= bunny.CriticHealth`, and that keeps working because `CriticHealth` remains a public int getter with the same name. `AIType` keeps its public getter and private setter. The only member that disappears is the private `criticHealth` field, which nothing outside the class can reach.

For a Coward bunny with a maximum of 100, the old code stores 33 in Start and `CriticHealth` returns 33. The new code returns 100 / 3 on each read, which is also 33. For any other type both versions give 20. So a bunny at health 30 counts as critical as a coward (30 <= 33) but not as any other type (30 <= 20 is false), exactly as before.

There are two behavioural edges to weigh. First, before Start runs, the old getter returns 0 because the field was never filled. The new getter returns a third or a fifth of the maximum, depending on which type is the enum's default value. A bunny at health 25 would count as not critical under the old code and possibly as critical under the new one. Start runs before the first Update, and perception is probably only consulted from the per-frame steering in Update. So the window is most likely unobservable in play, though it still has to be checked for any test that queries perception before Start. Second, the threshold now follows `MaxCharacterHealth` if that value ever changes at runtime, instead of freezing at the moment the type was set. Values probably holds it as a fixed tuning constant, so I expect no difference.

Reading `Values.Instance` on every access costs a singleton lookup and one integer division. BunnyPerception calls it once per perception check, which is negligible. I keep the helper static and taking the type as a parameter, so it reads as the single statement of the rule and touches no instance state.

A test should pin the mapping directly. It should set up a Coward bunny and one of another type, and assert that `CriticHealth` equals the maximum divided by 3 and by 5 respectively. It should also include a boundary check where health exactly equals the threshold, so the perception comparison treats it as critical. The existing combat tests that deal 70 and 100 damage should pass unchanged, because the hit and death path is untouched.

@@ -1,8 +1,8 @@
 /*
  * A pooled enemy character that steers each frame by adding its perception's direction to its
  * current heading. When killed by a hit it drops a golden egg at its body's position. Its Die
- * override hands it back to BunnyManager's pool before running the base death. Its AI type sets a
- * critical-health threshold as a fraction of the maximum character health.
+ * override hands it back to BunnyManager's pool before running the base death. Its critical-health
+ * threshold is read from its AI type as a fraction of the maximum character health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,28 +10,10 @@
 public class Bunny : Character
 {
     private AIType aiType;
-    public AIType AIType
-    {
-        get => aiType;
-        // Integer division sets the threshold: Coward gets a third of the maximum and any other
-        // type a fifth, so a maximum of 100 gives 33 or 20.
-        private set
-        {
-            aiType = value;
-            if (aiType == AIType.Coward)
-            {
-                criticHealth = Values.Instance.MaxCharacterHealth / 3;
-            }
-            else
-            {
-                criticHealth = Values.Instance.MaxCharacterHealth / 5;
-            }
-        }
-    }
+    public AIType AIType { get => aiType; private set => aiType = value; }
     public BunnyPerception perception;
 
-    private int criticHealth;
-    public int CriticHealth { get => criticHealth; }
+    public int CriticHealth { get => CriticHealthFor(aiType); }
 
     private int indexInField;
     public int IndexInField { get => indexInField; set => indexInField = value; }
@@ -46,7 +28,7 @@
     // Use this for initialization
     protected void Start()
     {
-        // Setting through the property rather than the field is what fills criticHealth.
+        // Bunnies start out as cowards; the critical-health threshold follows from this type.
         this.AIType = AIType.Coward;
     }
 
@@ -112,4 +94,12 @@
     {
         base.Die();
     }
+
+    // Integer division sets the threshold: Coward gets a third of the maximum and any other
+    // type a fifth, so a maximum of 100 gives 33 or 20.
+    private static int CriticHealthFor(AIType type)
+    {
+        int divisor = type == AIType.Coward ? 3 : 5;
+        return Values.Instance.MaxCharacterHealth / divisor;
+    }
 }
